While the player is alive, the camera limits how far the car may get from the centre horizontally, but has no such limit vertically. It also aims 15 units below the car whatever the car does, so a car thrown upwards can climb out of the top of the view just when the player needs to see it.

The car should stay on screen vertically with a small margin, including at rest, and the view should open upwards while the car climbs fast. Sideways framing, falling and the camera after death should stay as they are.

The living-player part of FixedUpdate treats the two axes very differently. Horizontally, the smoothed camera position is compared with the player's x, and if the gap exceeds MinXView the camera is put at exactly that distance. Vertically, SmoothedCameraPos.y goes straight to the camera in all three branches. Nothing there asks whether the player is still between the top and bottom edges, so the framing on y is only as good as the chase happens to be at that moment.

The offset makes this worse in one direction. Both branches that ease CameraOffset aim for -10f-5f on y, so the camera is always pulled 15 units down. That is sensible for a car on the ground or falling, because it shows what lies below. For a car going up, it pushes the camera away from where the car is heading, and the chase's own lag adds to the same gap. Climbing is therefore the case where the car leaves the screen, and the missing limit means nothing catches it.

An example shows the size of it. Take an orthographic size of 20, so the view reaches 20 units above its centre, and a step where the player is at y 3.6 and the smoothed position comes out at y -17.75. The gap is 21.35, and the present lines accept it whichever branch runs, so the car is 1.35 units beyond the top edge. With a vertical limit of 18 at that size, the lowest permitted camera height is 3.6 minus 18, and the camera goes to y -14.4. The car is then 2 units inside the edge.

I want two things working together. The first is a hard vertical limit, which guarantees the result in each physics step. The second is a change to the offset, so that the limit is a safety net and not the normal way of framing a jump. With the limit alone, a long climb would be spent with the car glued near the top of the view and almost nothing visible above it. With the offset alone, the easing is too slow to help at the start: 1.5 % per step covers only about half the way in 50 steps, and a launch is over sooner than that.

The limit has to scale with the zoom, so I derive it from the orthographic size, which is half the visible height. Copying the horizontal rule and using a third of the height is tempting for symmetry, but it gives about 13.3 at size 20. That is less than the 15 units the offset asks for, so the ordinary downward view would be cut back all the time. Nine tenths of the half height leaves the existing composition alone as far as possible and still keeps a margin.

That margin can matter at rest too. The predicted point probably lies about four fifths of the way to the follower at the usual physics step, which would make the camera settle around 18.75 units below it, not 15. At size 20 the limit of 18 would then lift the resting camera by roughly 0.75, provided the follower sits on the player, which still has to be checked. From a size of about 20.8 upwards the resting view would be untouched. I accept this, since a car 1.25 units from the edge is hardly framed at all.

For the offset, a plain threshold like the one on x would be the shortest route. I prefer a blend on y, because a fast car on a slope can hover around any single upward speed, and a switch would keep reversing the target. The y target stays at -15 up to an upward speed of 10, rises evenly, and reaches 0 at 30. At 20 it is -7.5. From an offset of -15, the first step at that speed moves y to -14.8875, where the present lines would leave it at -15.

Falling needs no case of its own. A negative upward speed gives a blend of 0, so the target remains 15 units down, and that already looks towards the landing. The limit applies on both sides of the player, though, so a sudden jump downwards, for instance from being repositioned, is caught as well.

The horizontal result must not move. A velocity above 10 on x still asks for MinXView and anything else still asks for 0, with the same easing factor. The nested comparisons become a clamp of the camera's x between the player's x minus and plus MinXView. With MinXView about 23.7, the player at x 100 and the smoothed camera at x 70, the present code takes the branch for a player to the right and gives 76.3, and the clamp gives 76.3. At a gap of exactly MinXView neither form moves the camera.

Writing the pinning as a clamp per axis is worth it, because adding y in the present style would need a branch for every combination of sides. The axes stay independent, so a car that outruns the camera diagonally is held on both. The z value of the smoothed position passes through unchanged, as it does now. I leave the lack of a lead when driving left alone, since it concerns sideways framing and may well be deliberate.

The limit is evaluated in the physics step, while the header comment places the zoom in Update. The size can therefore shrink slightly between two steps, before the limit is applied again. The tenth of the half height kept free should comfortably absorb that. The death branch stays outside all of this, as it eases onto the follower by itself. The header comment describes only the horizontal rule, so it has to describe the vertical one too.

A test should pin the offset target for a few velocities: upward speeds of -20 and 10 give -15, 20 gives -7.5, and 30 and 50 give 0, each with x above and at 10. A second test should run physics steps with a player moving up quickly at a fixed size and check after every step that the vertical gap never exceeds nine tenths of that size. A third should confirm the 76.3 case, so the sideways rule is held in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the main orthographic camera after the player. While the player is alive, Update zooms
- * out with speed, and FixedUpdate leads the camera ahead when the car moves right, chases the
- * follower's position and keeps the player within a third of the view width horizontally. Once
+ * out with speed, and FixedUpdate leads the camera ahead when the car moves right, levels it when
+ * the car climbs fast, chases the follower's position and keeps the player within a third of the
+ * view width horizontally and within nine tenths of the half view height vertically. Once
  * GameGraph.IsDead is set, the camera eases onto the follower and zooms out to size 120.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
     /// current size.
     /// </summary>
     float OrgCameraSize;
+
+    /// <summary>
+    /// The vertical offset to ease toward while the car is not climbing fast, in world units.
+    /// </summary>
+    const float RestingYOffset = -15f;
+
+    /// <summary>
+    /// The upward speeds between which the vertical offset goes from RestingYOffset to 0.
+    /// </summary>
+    const float RiseSpeedStart = 10f;
+    const float RiseSpeedFull = 30f;
+
+    /// <summary>
+    /// The share of the half view height that the player may be away from the view's centre; the
+    /// rest is a margin at the upper and lower edge.
+    /// </summary>
+    const float VerticalReach = 0.9f;
 
     public void Start()
     {
@@ -53,21 +71,16 @@
 			
 			float MinXView = VX_View/3;
 
+			// The orthographic size is half the visible height, so size 20 gives a MaxYView of 18
+			// and leaves 2 units between the player and the upper or lower edge.
+			float MaxYView = Camera.main.orthographicSize * VerticalReach;
+
 
 			float LerpValue = 0.015f;
 			
-			// Moving right faster than 10 eases the offset toward MinXView ahead of the player;
-			// otherwise it eases back to 0. Either way the offset is 15 units down, and each
-			// physics step moves 1.5 % of the way.
-			if(Player.BodyRigidbody2D.velocity.x > 10.0f)
-			{
-				CameraOffset = Vector3.Lerp(CameraOffset, new Vector3(MinXView, -10f-5f, 0f), LerpValue);
-				
-			}
-			else
-			{
-				CameraOffset = Vector3.Lerp(CameraOffset, new Vector3(0, -10f-5f, 0f), LerpValue);
-			}
+			// Each physics step moves the offset 1.5 % of the way toward the lead that suits the
+			// current velocity.
+			CameraOffset = Vector3.Lerp(CameraOffset, CalculateLeadOffset(Player.BodyRigidbody2D.velocity, MinXView), LerpValue);
 			
 			
 			
@@ -82,27 +95,13 @@
 			Vector3 PredictedPlayerPosition = Camera.main.transform.position + (DirVel.normalized * MagVel * Time.deltaTime);
 
 			Vector3 SmoothedCameraPos = Vector3.Lerp(Camera.main.transform.position, PredictedPlayerPosition + CameraOffset, 0.25f);
-			// If the smoothed camera would drift more than MinXView horizontally from the player,
-			// x is pinned at exactly MinXView from the player, while y and z keep their smoothed
-			// values.
-			if(Mathf.Abs(SmoothedCameraPos.x-Player.transform.position.x) > MinXView)
-			{
-
-
-				if(Player.transform.position.x > SmoothedCameraPos.x)
-				{
-					Camera.main.transform.position = new Vector3(Player.transform.position.x-MinXView, SmoothedCameraPos.y, SmoothedCameraPos.z);	
-				}
-				else
-				{
-					Camera.main.transform.position = new Vector3(Player.transform.position.x+MinXView, SmoothedCameraPos.y, SmoothedCameraPos.z);		
-
-				}
-			}
-			else
-			{
-				Camera.main.transform.position = SmoothedCameraPos;	
-			}
+			// If the smoothed camera would drift more than MinXView horizontally or MaxYView
+			// vertically from the player, that axis is pinned at exactly the limit. The axes are
+			// independent of each other, and z keeps its smoothed value.
+			Vector3 PlayerPos = Player.transform.position;
+			SmoothedCameraPos.x = Mathf.Clamp(SmoothedCameraPos.x, PlayerPos.x-MinXView, PlayerPos.x+MinXView);
+			SmoothedCameraPos.y = Mathf.Clamp(SmoothedCameraPos.y, PlayerPos.y-MaxYView, PlayerPos.y+MaxYView);
+			Camera.main.transform.position = SmoothedCameraPos;
 		}
 		else
 		{
@@ -117,6 +116,23 @@
 		}
     }
 
+    /// <summary>
+    /// Gives the offset the camera should ease toward at this velocity. Moving right faster than
+    /// 10 asks for MinXView ahead of the player, anything else for 0. Climbing fast raises the
+    /// vertical part from RestingYOffset to 0, so that the view opens above the car.
+    /// </summary>
+    Vector3 CalculateLeadOffset(Vector2 Velocity, float MinXView)
+    {
+        float LeadX = Velocity.x > 10.0f ? MinXView : 0f;
+
+        // InverseLerp clamps to 0..1, so a falling car keeps the full downward offset, which
+        // already looks toward the landing.
+        float Rise = Mathf.InverseLerp(RiseSpeedStart, RiseSpeedFull, Velocity.y);
+        float LeadY = Mathf.Lerp(RestingYOffset, 0f, Rise);
+
+        return new Vector3(LeadX, LeadY, 0f);
+    }
+
     public void CalculateOrthographicSize()
     {
     }
